When a monthly report export ends before it reaches the result, the wizard is not properly back at its settings. After a cancelled or failed run, the next run opens with the old percentage and file count until its first report comes in. If the export fails while it is still being prepared, for example because the active year cannot be read, the wizard stays on the progress step and no error is shown. Any early end should return to the settings with all choices kept and no trace of the old run's progress. Preparation failures should show the usual export error.

BeginGenerationAsync creates a cancellation source, moves to step 2, builds the request and the progress receiver, and only then enters the try block. Its two catch clauses set Step back to 1, and the second one also shows the exception message. That is all the clean-up a run gets when it does not reach step 3. Two things fall through: what the run wrote into Percent and ProgressCountText, and any failure that happens between the move to step 2 and the start of the try block.

The progress leftovers are easy to follow with numbers. Suppose a run reports 3 of 8 files, so Percent becomes 300 / 8, which is 37 in integer arithmetic, and the count text is formatted from 3 and 8. The user cancels, and Step returns to 1. Nothing touches the two properties. When the user starts again, Step becomes 2 and the wizard shows 37 and the old count before a single file of the new run is done. With my change the cancelled run leaves 0 and an empty text, so the second run starts from nothing, and a first report of 1 of 8 then gives 12.

The view model is registered as a singleton, so these values do not disappear when the overlay closes either. Only the full reset brings them back to 0 and empty, and the header says that Cancel performs it after the result step. A run that never reaches that step therefore hands its progress on to whatever run comes next, even in a later opening of the wizard.

The second gap is worse for the user although it is rarer. The request reads _activeYearProvider.ActiveYear after Step is already 2 and outside the try. If that read throws, neither catch sees the exception, and Step remains 2. Cancel on step 2 only signals the token, and with no service running nobody reacts to it. The overlay also ignores Escape while the wizard reports cancelling as blocked, which is probably the case throughout this step. Whether the provider really throws when no year is active still has to be checked, but the order of the statements is wrong regardless.

For that gap I move the building of the request and the progress receiver inside the try. The same throwing provider then lands in the general catch: Step goes back to 1 and ShowErrorAsync gets Strings.ExportErrorTitle with the exception message, exactly as a failing service does. I could instead build the request before setting Step to 2, which would avoid the stuck step, but the exception would still leave the command without a word to the user. One try around the whole run treats both kinds of failure alike.

For the progress I considered simply zeroing the two properties at the start of each run. That covers the common case, but it leaves the old numbers in the view model while the settings are shown, and it does nothing about reports that come late. Progress<T> does not call its handler directly; it posts the call to the captured synchronization context, or to the thread pool when there is none. A report can thus be handled after the catch clause has run, and it would write the old values back straight after they were cleared.

So each report has to know which run it belongs to. The cancellation source is already created once per run, which makes it a ready identity, and I see no need for a counter or a flag beside it. The handler compares the source it was created with against _cts and drops the report when they differ. An early end sets _cts to null, so anything still queued from that run is ignored, also once a new run has put its own source in the field.

A successful run needs some care here. I keep its source in _cts when Step becomes 3, so a final report that arrives a moment after the result still takes Percent to 100, as it can today. If I let go of the source there as well, such a report would be lost and Percent could stop short. The arithmetic itself does not change: an empty total still counts as 100, and the division still rounds down.

Both catch clauses need the same three steps, so I put them in one small method, and the clearing of the two properties is shared with the reset so the starting values stand in one place. The format, month, destination and password are not touched on this path, which keeps the existing promise that every choice survives. The comments on the source and on Cancel have to mention the new role as well.

Tests should pin down three situations. A service that reports 3 of 8 and then throws OperationCanceledException must leave Step at 1, Percent at 0, the count text empty and the destination unchanged. A provider that throws must leave Step at 1 and produce one error dialog with its message. Finally, a report sent through the first run's progress object after that run has ended must change nothing; because delivery is asynchronous, that test needs a synchronization context it can drain.

@@ -2,9 +2,10 @@
  * Collects export settings on step 1, runs the export service with progress on step 2 and shows
  * the count of written files on step 3. The settings live in observable properties that Reset
  * restores. The constructor calls Reset, and Cancel calls it again after the result step, so the
- * next opening starts from the defaults. A cancellation source is made for each run and is used
- * only while step 2 is shown. Cancel is the single exit: depending on the step, it stops the run,
- * closes the wizard or asks the host to end the overlay.
+ * next opening starts from the defaults. A cancellation source is made for each run; it can be
+ * cancelled only while step 2 is shown, and it also marks the run whose progress counts. A run
+ * that ends early goes back to step 1 and leaves no progress behind. Cancel is the single exit:
+ * depending on the step, it stops the run, closes the wizard or asks the host to end the overlay.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,6 +29,7 @@
     private readonly IMonthlyReportExportService _exportService;
     private readonly IDialogService _dialogService;
     private readonly IActiveServiceYearProvider _activeYearProvider;
+    // Identifies the current run. Null before a run, after one that ended early and after Reset.
     private CancellationTokenSource? _cts;
 
     public MonthlyReportExportWizardViewModel(
@@ -125,9 +127,14 @@
         Password = string.Empty;
         RevealPassword = false;
         ShouldOpenFolder = true;
+        ClearProgress();
+        Result = null;
+    }
+
+    private void ClearProgress()
+    {
         Percent = 0;
         ProgressCountText = string.Empty;
-        Result = null;
     }
 
     [RelayCommand] private void UseFormatPdf() => Format = MonthlyReportFormat.Pdf;
@@ -154,36 +161,55 @@
     [RelayCommand(CanExecute = nameof(CanBeginGeneration))]
     private async Task BeginGenerationAsync()
     {
-        _cts = new CancellationTokenSource();
+        var run = new CancellationTokenSource();
+        _cts = run;
         Step = 2;
-        // The month index is clamped to 0..11, and the password is passed only when protection is
-        // on, null otherwise. The year is always the active one.
-        var request = new MonthlyReportExportRequest(_activeYearProvider.ActiveYear, Math.Clamp(DefaultMonthIndex, 0, 11), Format,
-            DestinationFolder, ProtectWithPassword ? Password : null);
-        var progress = new Progress<ExportProgress>(p =>
-        {
-            // Percent is an integer that rounds down, and an empty total counts as complete. The
-            // count text uses the same format as the result summary.
-            Percent = p.Total == 0 ? 100 : p.Processed * 100 / p.Total;
-            ProgressCountText = string.Format(Strings.CreatedFilesProgressFormat, p.Processed, p.Total);
-        });
         try
         {
-            Result = await _exportService.ExportAsync(request, progress, _cts.Token);
+            // The month index is clamped to 0..11, and the password is passed only when protection
+            // is on, null otherwise. The year is always the active one. Reading it can fail, so the
+            // request is built inside the try.
+            var request = new MonthlyReportExportRequest(_activeYearProvider.ActiveYear, Math.Clamp(DefaultMonthIndex, 0, 11), Format,
+                DestinationFolder, ProtectWithPassword ? Password : null);
+            var progress = new Progress<ExportProgress>(p => ShowProgress(run, p));
+            Result = await _exportService.ExportAsync(request, progress, run.Token);
             Step = 3;
         }
         catch (OperationCanceledException)
         {
             // A cancelled run returns to the settings with every choice kept.
-            Step = 1;
+            ReturnToSettings();
         }
         catch (Exception ex)
         {
             // An error also returns to step 1 with the settings kept, and shows the exception
             // message as it is.
-            Step = 1;
+            ReturnToSettings();
             await _dialogService.ShowErrorAsync(Strings.ExportErrorTitle, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Shows a progress report of the given run. Reports are posted, so one can arrive after its
+    /// run has ended early or the wizard was reset; such a report is dropped.
+    /// </summary>
+    private void ShowProgress(CancellationTokenSource run, ExportProgress p)
+    {
+        if (!ReferenceEquals(_cts, run))
+            return;
+
+        // Percent is an integer that rounds down, and an empty total counts as complete. The
+        // count text uses the same format as the result summary.
+        Percent = p.Total == 0 ? 100 : p.Processed * 100 / p.Total;
+        ProgressCountText = string.Format(Strings.CreatedFilesProgressFormat, p.Processed, p.Total);
+    }
+
+    /// <summary>Ends a run without a result: step 1, settings kept, progress cleared.</summary>
+    private void ReturnToSettings()
+    {
+        _cts = null;
+        Step = 1;
+        ClearProgress();
     }
 
     /// <summary>
@@ -194,7 +220,7 @@
     public void Cancel()
     {
         // While exporting, Cancel only signals the token. BeginGenerationAsync moves back to step
-        // 1 when the service stops.
+        // 1 and clears the progress when the service stops.
         if (Step == 2)
         {
             _cts?.Cancel();
